The image and image link helpers accept html attributes only as an object whose properties become attributes. Passing a string-keyed dictionary compiles, but the tag comes out with the dictionary's own properties, such as Count and Keys, instead of its entries. Views that collect attributes at run time, or need names like data-id that an anonymous object cannot spell, have no working route. Every helper that takes html attributes should also accept a dictionary of string keys to object values and render its entries on the img tag. Calls passing anonymous objects or null must render as they do today.

The gap sits where the img tag gets its remaining attributes. That statement wraps htmlAttributes in a new RouteValueDictionary, and htmlAttributes is declared as object. Overload resolution happens at compile time, so the constructor chosen is always the one that takes an object and reads its public properties, even when the value is itself a dictionary.

For an anonymous object that is exactly right. With new { @class = "thumb" } the wrapper holds one entry, class with the value thumb, and the tag carries class="thumb". I want that path to keep working as it does.

For a dictionary it goes wrong without any sign. Take a Dictionary of string to object with the entries class = "thumb" and data-id = 7, passed to the Image form that ends in htmlAttributes. The properties of the dictionary are read, so the tag gets Count="2" along with Keys and Values attributes whose text is a type name. Neither class nor data-id appears. Nothing throws, and the page simply loses its styling.

The second entry in that example is why the dictionary matters beyond convenience. A C# anonymous type cannot have a member called data-id, because a hyphen is not legal in an identifier, and the present conversion uses the member name as it stands. Someone who needs such an attribute therefore cannot express it through htmlAttributes at all. A dictionary is the natural way to carry the name.

I could fix this with a run time type test at the merge statement, casting to a dictionary when possible and wrapping otherwise. It is shorter, but the signatures would still say object and nobody reading them would learn that a dictionary is welcome. The framework's own html helpers offer paired forms, one taking object and one taking IDictionary of string to object, and people writing views expect that pairing. I prefer to follow it, so that the declared type says what is supported and the compiler picks the right path.

Five methods take htmlAttributes: ConditionalImage with two urls, two forms of Image, and two forms of ImageActionLink. Each needs a counterpart, since a dictionary accepted by Image but mangled by ImageActionLink would be a worse trap than the current uniform behaviour. The parameter order and names stay the same as in the object forms, so switching from one to the other at a call site means changing only the value.

To avoid two copies of the rendering code, the dictionary form becomes the one that does the work for ConditionalImage, for the longest Image and for the longest ImageActionLink. The object forms of those three convert once with new RouteValueDictionary(htmlAttributes) and hand over. The two shorter forms need no conversion: they forward htmlAttributes with its declared type, and the matching longer form is selected.

That handover must not call itself. A RouteValueDictionary converts both to object and to IDictionary of string to object, and C# prefers the more specific interface, so the call lands on the dictionary form. The conversion also happens just once for a call that starts with an anonymous object, because from then on the value travels under the dictionary type.

Null deserves care, because adding these forms changes how a literal null resolves. Where both forms are candidates, null now binds to the dictionary form, again because it is the more specific type. The object constructor of RouteValueDictionary treats null as empty, which is what a null argument gets today. In the dictionary form I therefore merge only when htmlAttributes is not null, so a null argument still adds no attributes and does not depend on how the tag builder treats a null dictionary.

I also have to make sure no existing call becomes ambiguous. The delicate pair is the ImageActionLink form with a controller name and no attributes against the form with attributes and no controller, since both take five arguments after the helper. The new dictionary form can only compete there when the last argument is null, and in that situation the object form already competes in the same way, so no call that compiles today stops compiling. The validation helper in this program calls Image with just the helper and a url, and no counterpart has that shape, so that call keeps its meaning.

Precedence stays with MergeAttributes in its default mode, which does not replace what is already on the tag. An src entry in the dictionary cannot displace the url argument, while a title entry is used if no tool tip is given. This matches what object attributes do now, but it is easier to stumble over with a dictionary assembled elsewhere, so I state it in the remarks.

For image links, the attributes go to the img inside the anchor and not to the anchor itself, because ImageActionLink hands htmlAttributes to Image. I keep that for dictionaries, as the two forms should differ only in how attributes are supplied, and I spell it out in the documentation. Route values remain an object in both forms; changing how they are interpreted is a separate question.

Some limits remain, and I accept them. A dictionary held in a variable declared as object still takes the property-reading path, since the choice is made from the declared type. A dictionary of string to string is not an IDictionary of string to object, so it also falls to the object form. The remarks on the object forms that do the conversion say that properties are what they read, which should point people the right way.

Tests should pin the dictionary with class and data-id through all five forms, expecting class="thumb" and data-id="7" on the img and no Count or Keys. Alongside those, new { @class = "thumb" } should render the same tag as a dictionary with the single entry class, and a null argument should add nothing. For ConditionalImage both values of the condition are worth checking, and for ImageActionLink the assertion should confirm that the attributes sit on the img while the anchor carries only its href.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -44,6 +45,29 @@
 		/// <returns>Returns a string containing the generated img tag.</returns>
 		public static MvcHtmlString ConditionalImage(this HtmlHelper helper, bool condition, string id, string trueUrl, string trueText, string falseUrl, string falseText, object htmlAttributes)
 		{
+			// read the properties of the object as attributes
+			return ConditionalImage(helper, condition, id, trueUrl, trueText, falseUrl, falseText, new RouteValueDictionary(htmlAttributes));
+		}
+
+		/// <summary>
+		/// This method inserts a conditional image.
+		/// </summary>
+		/// <param name="helper">Specifies the HtmlHelper this extension method applies to.</param>
+		/// <param name="condition">Specifies the condition to be evaluated.</param>
+		/// <param name="id">Specifies the id of the image control.</param>
+		/// <param name="trueUrl">Specifies the url of the image when the condition is true.</param>
+		/// <param name="trueText">Specifies the alternate text to display if the condition is true.</param>
+		/// <param name="falseUrl">Specifies the url of the image when the condition is false.</param>
+		/// <param name="falseText">Specifies the alternate text to display if the condition is false.</param>
+		/// <param name="htmlAttributes">Specifies a dictionary of html attributes, or null for none.</param>
+		/// <returns>Returns a string containing the generated img tag.</returns>
+		/// <remarks>
+		/// Each entry of the dictionary becomes one attribute of the img tag, whichever image is
+		/// chosen. Attributes set by the other parameters take precedence over entries of the
+		/// same name.
+		/// </remarks>
+		public static MvcHtmlString ConditionalImage(this HtmlHelper helper, bool condition, string id, string trueUrl, string trueText, string falseUrl, string falseText, IDictionary<string, object> htmlAttributes)
+		{
 			// Both branches share the same id and htmlAttributes; only the url and alt text
 			// differ.
 			if (condition) // output the true image if the condition holds; otherwise the false image
@@ -107,13 +131,57 @@
 		/// This method inserts an img tag into the HTML document.
 		/// </summary>
 		/// <param name="helper">Specifies the HtmlHelper this extension method applies to.</param>
+		/// <param name="id">Specifies the id of the image control.</param>
+		/// <param name="url">Specifies the url of the image.</param>
+		/// <param name="alternateText">Specifies the alternate text to display if the image is not found.</param>
+		/// <param name="toolTip">Specifies the title attribute.</param>
+		/// <param name="htmlAttributes">Specifies a dictionary of html attributes, or null for none.</param>
+		/// <returns>Returns a string containing the generated img tag.</returns>
+		/// <remarks>
+		/// Each entry of the dictionary becomes one attribute of the img tag. Attributes set by
+		/// the other parameters take precedence over entries of the same name.
+		/// </remarks>
+		public static MvcHtmlString Image(this HtmlHelper helper, string id, string url, string alternateText, string toolTip, IDictionary<string, object> htmlAttributes)
+		{
+			return Image(helper, id, url, alternateText, toolTip, htmlAttributes, null);
+		}
+
+		/// <summary>
+		/// This method inserts an img tag into the HTML document.
+		/// </summary>
+		/// <param name="helper">Specifies the HtmlHelper this extension method applies to.</param>
 		/// <param name="url">Specifies the url of the image.</param>
 		/// <param name="alternateText">Specifies the alternate text to display if the image is not found.</param>
 		/// <param name="toolTip">Specifies the title attribute.</param>
 		/// <param name="htmlAttributes">Specifies the html attributes.</param>
 		/// <param name="additonalHtml">Specifies any additional html that should be placed after the image.</param>
 		/// <returns>Returns a string containing the generated img tag.</returns>
+		/// <remarks>
+		/// The public properties of htmlAttributes become the attributes. Use the overload that
+		/// takes a dictionary for attribute names that are not valid property names.
+		/// </remarks>
 		public static MvcHtmlString Image(this HtmlHelper helper, string id, string url, string alternateText, string toolTip, object htmlAttributes, string additonalHtml)
+		{
+			// read the properties of the object as attributes
+			return Image(helper, id, url, alternateText, toolTip, new RouteValueDictionary(htmlAttributes), additonalHtml);
+		}
+
+		/// <summary>
+		/// This method inserts an img tag into the HTML document.
+		/// </summary>
+		/// <param name="helper">Specifies the HtmlHelper this extension method applies to.</param>
+		/// <param name="id">Specifies the id of the image control.</param>
+		/// <param name="url">Specifies the url of the image.</param>
+		/// <param name="alternateText">Specifies the alternate text to display if the image is not found.</param>
+		/// <param name="toolTip">Specifies the title attribute.</param>
+		/// <param name="htmlAttributes">Specifies a dictionary of html attributes, or null for none.</param>
+		/// <param name="additonalHtml">Specifies any additional html that should be placed after the image.</param>
+		/// <returns>Returns a string containing the generated img tag.</returns>
+		/// <remarks>
+		/// Each entry of the dictionary becomes one attribute of the img tag. Attributes set by
+		/// the other parameters take precedence over entries of the same name.
+		/// </remarks>
+		public static MvcHtmlString Image(this HtmlHelper helper, string id, string url, string alternateText, string toolTip, IDictionary<string, object> htmlAttributes, string additonalHtml)
 		{
 			// create the url helper object
 			var urlHelper = new UrlHelper(helper.ViewContext.RequestContext);
@@ -144,7 +212,11 @@
 			}
 
 			// add the rest of the attributes
-			img.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+			if (htmlAttributes != null)
+			{
+				// Attributes already set above are kept; entries of the same name are ignored.
+				img.MergeAttributes(htmlAttributes);
+			}
 
 			// add the additional html
 			if (!string.IsNullOrEmpty(additonalHtml))
@@ -222,12 +294,57 @@
 		/// <param name="helper">The HtmlHelper extended by this function.</param>
 		/// <param name="linkText">Specifies the link text.</param>
 		/// <param name="actionName">Specifies the action name.</param>
+		/// <param name="routeValues">Specifies the route values.</param>
+		/// <param name="imageUrl">Specifies the image url to use.</param>
+		/// <param name="htmlAttributes">Specifies a dictionary of html attributes, or null for none.</param>
+		/// <returns>Returns the link tag with the embedded image.</returns>
+		/// <remarks>
+		/// Each entry of the dictionary becomes one attribute of the embedded img tag, not of the
+		/// link tag around it.
+		/// </remarks>
+		public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string linkText, string actionName, object routeValues, string imageUrl, IDictionary<string, object> htmlAttributes)
+		{
+			return ImageActionLink(helper, linkText, actionName, null, routeValues, imageUrl, htmlAttributes);
+		}
+
+		/// <summary>
+		/// This function returns a hyperlink with an image inside it.
+		/// </summary>
+		/// <param name="helper">The HtmlHelper extended by this function.</param>
+		/// <param name="linkText">Specifies the link text.</param>
+		/// <param name="actionName">Specifies the action name.</param>
 		/// <param name="controllerName">Specifies the controller name.</param>
 		/// <param name="routeValues">Specifies the route values.</param>
 		/// <param name="imageUrl">Specifies the image url to use.</param>
 		/// <param name="htmlAttributes">Specifies the html attributes.</param>
 		/// <returns>Returns the link tag with the embedded image.</returns>
+		/// <remarks>
+		/// The public properties of htmlAttributes become attributes of the embedded img tag. Use
+		/// the overload that takes a dictionary for attribute names that are not valid property
+		/// names.
+		/// </remarks>
 		public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string linkText, string actionName, string controllerName, object routeValues, string imageUrl, object htmlAttributes)
+		{
+			// read the properties of the object as attributes
+			return ImageActionLink(helper, linkText, actionName, controllerName, routeValues, imageUrl, new RouteValueDictionary(htmlAttributes));
+		}
+
+		/// <summary>
+		/// This function returns a hyperlink with an image inside it.
+		/// </summary>
+		/// <param name="helper">The HtmlHelper extended by this function.</param>
+		/// <param name="linkText">Specifies the link text.</param>
+		/// <param name="actionName">Specifies the action name.</param>
+		/// <param name="controllerName">Specifies the controller name.</param>
+		/// <param name="routeValues">Specifies the route values.</param>
+		/// <param name="imageUrl">Specifies the image url to use.</param>
+		/// <param name="htmlAttributes">Specifies a dictionary of html attributes, or null for none.</param>
+		/// <returns>Returns the link tag with the embedded image.</returns>
+		/// <remarks>
+		/// Each entry of the dictionary becomes one attribute of the embedded img tag, not of the
+		/// link tag around it.
+		/// </remarks>
+		public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string linkText, string actionName, string controllerName, object routeValues, string imageUrl, IDictionary<string, object> htmlAttributes)
 		{
 			// create the url helper object
 			var urlHelper = new UrlHelper(helper.ViewContext.RequestContext);
